Every barcode that is scanned is sent for processing as soon as the manager is free to send it. The app has no way to hold scans back for a while, for instance while a dialog is open or a form is not ready for input. We want to be able to pause sending and resume it later. Scans made during a pause must be kept in order, and whoever resumes chooses whether they are sent or thrown away. An explicit send request must respect the pause too. A scan already being processed may finish. Without a pause, nothing changes.

Today the only thing that keeps SendScan from going ahead is isSending. RegisterScan puts the barcode in the Scans queue under syncObject and then calls SendScan straight away, so a scan waits only while another send is in progress. The queue is already a buffer, but nothing outside the class can tell it to hold its contents. Code that knows the screen is not ready for a barcode can only let the scan through and cope with it afterwards.

The buffer and the lock are already there, so what is missing is a second reason not to send. I add an isPaused field next to isSending, guarded by the same syncObject, and two methods, PauseSending and ResumeSending. Reusing isSending for this would be wrong: it marks a send in progress, and the sending task presumably resets it when it finishes, which would end a pause by accident. Refusing scans in RegisterScan would be simpler, but it would lose barcodes the user has really scanned, and the caller could no longer choose what happens to them.

The check belongs in SendScan rather than in RegisterScan, because SendScan is public. As I know the program, the Android application registers one BarcodeScanManager with ServiceRegistry and the shared form view model requests it from there, probably to call SendScan once a response has arrived. With the check inside SendScan, that path respects the pause as well, and callers need no knowledge of it. Both existing method signatures stay as they are, and isPaused starts out false, so a program that never pauses gets the same decisions as before.

One check is not enough. SendScan sets isSending under the lock, and the scan is taken from the queue later, under a separate lock. A pause can land between the two. Suppose the queue holds only "A1", SendScan has passed its guard, and PauseSending then runs. Under the present condition, Scans.Any() alone decides, so "A1" would be dequeued although the pause is already in force. With !isPaused added to that condition, scan stays null and "A1" remains in the queue. What a pause cannot do is recall a scan that has already been dequeued, and the comment on PauseSending says so.

Now take "A1" and "B2" scanned while sending is held. Under the present lines there is no hold, so the first RegisterScan finds isSending false and "A1" is on its way at once, with "B2" following. Under the new lines both calls enqueue, SendScan returns at the guard, and the queue holds "A1" and "B2" in that order. ResumeSending() clears the flag and calls SendScan, so "A1" is the first to go. ResumeSending(true) empties the queue first, and neither barcode is processed.

The discard option sits on resume because that is when the caller knows whether the held scans still make sense. If the user has moved on to another form, barcodes meant for the old one would only do harm. Clearing the queue and lifting the pause happen in one lock, so no scan can slip out between them. If sending is not paused, ResumeSending returns without doing anything; otherwise a stray call with true could drop scans that are waiting their normal turn.

I keep the pause as a plain flag instead of a counter. Pausing twice and resuming once therefore resumes, which matches how isSending works and cannot get stuck after a missed resume. The price is that two independent callers can end each other's pause, and the comment on PauseSending states that calls do not nest. If a resume arrives while a send is still finishing, SendScan returns because isSending is true; the running task then has to pick up the remaining scans itself, which it probably does by checking the queue again at the end, and that is worth confirming.

Tests should pin down that nothing reaches the form while paused, even after an explicit SendScan, and that a plain resume delivers the held scans in the order they were made. They should also cover a resume with discard delivering none of them while a later scan still goes through, and a resume without a pause leaving the queue alone. The comments on RegisterScan and SendScan need a small correction too, since a scan is no longer always sent on after it is buffered.

@@ -16,6 +16,7 @@
         public static readonly object syncObject = new object();
         private Queue<BarcodeData> Scans { get; set; }
         private bool isSending;
+        private bool isPaused;
 
         /// <inheritdoc />
         public BarcodeScanManager()
@@ -30,6 +31,7 @@
         public void RegisterScan(BarcodeReadEventArgs e)
         {
             // when a new scan comes in. add the scan to the list of scans then send it to be processed.
+            // while sending is paused the scan just stays in the list.
             lock (syncObject)
             {
                 Scans.Enqueue(new BarcodeData(e.Barcode) { ScanType = ScanType.Scanned });
@@ -39,7 +41,37 @@
         }
 
         /// <summary>
-        /// Send any buffered scans that are buffered
+        /// Hold back scans until <see cref="ResumeSending"/> is called. New scans are still buffered.
+        /// A scan that was already taken off the list is still processed. Calls do not nest.
+        /// </summary>
+        public void PauseSending()
+        {
+            lock (syncObject)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resume sending after a pause. Does nothing if sending is not paused.
+        /// </summary>
+        /// <param name="discardPending">true to drop the scans that are still buffered instead of sending them</param>
+        public void ResumeSending(bool discardPending = false)
+        {
+            lock (syncObject)
+            {
+                if (!isPaused)
+                    return;
+                if (discardPending)
+                    Scans.Clear();
+                isPaused = false;
+            }
+            // send what was held back during the pause.
+            SendScan();
+        }
+
+        /// <summary>
+        /// Send any buffered scans that are buffered. Does nothing while sending is paused.
         /// </summary>
         public void SendScan()
         {
@@ -47,7 +79,7 @@
             // task completion, we could see the deadlock.
             lock (syncObject)
             {
-                if (isSending)
+                if (isSending || isPaused)
                     return;
                 isSending = true;
             }
@@ -59,8 +91,8 @@
                 BarcodeData scan = null;
                 lock (syncObject)
                 {
-                    // take a scan off the list.
-                    if(Scans.Any())
+                    // take a scan off the list, unless sending was paused since the task was started.
+                    if(!isPaused && Scans.Any())
                         scan = Scans.Dequeue();
                 }
                 // if we took a scan, then send it off.
